A caller can ask a managed service to start or to stop, but there is no way to ask for a restart. Asking for a stop and then a start straight away does not work: the service still counts as running, so the start is silently dropped and the service just goes down. Callers should be able to request a restart in one call, `RequestRestart()`, that stops the service and then brings it back up. If the service is not running, it should simply be started. A later stop request should win over a restart not yet begun, and a failed stop should abandon the restart.

Requests in this class are flags. `RequestStart` sets `_startRequested` under `lockObject`, but only if the service is not running. `RequestStop` sets `_stopRequested` under the same lock, but only if it is. `CheckService` carries the requests out on a later call. That works for a single wish, but a restart is two wishes in sequence, and the second is only accepted once the first has taken effect.

Take a service that is Running, and a caller that calls `RequestStop()` and then `RequestStart()` at once. `IsRunning` is true for both calls, so today `_stopRequested` becomes true and `_startRequested` stays false. The next `CheckService` calls `StopService` and clears the stop flag, and nothing remembers that the service was meant to come back. To get a restart, the caller has to poll until the service is down and only then ask for the start, which duplicates the polling this class exists to do.

The obvious shortcut is to let `RequestStart` queue a start even while the service runs. I reject that. Ignoring a start for a running service is sensible, and existing callers may rely on it. A start queued against a healthy service would sit there and fire at the next stop, whatever caused that stop. A restart deserves its own entry point and its own flag, so that plain start and stop requests keep their meaning.

I also don't want to call `StopService` and `StartService` back to back inside one check. The Running branch works from a status read at the top of `CheckService`, and a service may need a while to go down after the stop command, so an immediate start could meet a service that is still stopping. Spreading the work over polls fits the design better: the check that sees Running does the stop and queues a start, and a later check that sees Stopped carries it out like any other start request.

With that in place, the same service and a single `RequestRestart()` give `_restartRequested` true and `_stopRequested` false. The next check sees Running, `StopService` returns true, `_startRequested` becomes true and `_restartRequested` goes back to false. With a `ServiceTimeout` of 30 and the next check five seconds later, the service is Stopped but well inside the timeout, because the clock was reset when it was last seen Running. The queued start is then what brings it back.

The result of the stop matters here, although a plain stop request ignores it. If `StopService` returns false, the service is probably still up, and a queued start would linger until some unrelated stop and then revive the service against the operator's wishes. So a failed stop drops the restart and logs a warning. For the plain stop the result stays unchecked and the flag is still cleared either way, and the comment there has to say that this applies to stop requests only.

A service may also go down by itself between the request and the next check. If the restart flag were only read in the Running branch, it would survive, and the service would be bounced once somebody had started it again. So the Stopped branch first turns a pending restart into a pending start, before the timeout is looked at. The stop half is already done by then, and everything after that point treats it as an ordinary start request.

Stop and restart requests must not both be pending, and the latest one should win. `RequestRestart` clears `_stopRequested` before it decides what to queue, which also keeps a leftover stop from taking down the service it is about to start. `RequestStop` clears `_restartRequested` when it queues its stop. Once the stop half is done, a further `RequestStop` finds nothing running and is ignored, so the queued start still goes ahead. I accept that limit and state it in the method's comment, because clearing `_startRequested` from `RequestStop` would change what happens to plain start requests too.

When the service is not running, `RequestRestart` just sets `_startRequested`. That also covers the Unknown status, since `RequestStart` already treats anything that is not running this way. The method is a public, non-abstract member of the base class, so the platform subclasses need no change. The program registers the abstract `ServiceControl` as a singleton, so code that resolves it gets the new call; whether the interface should offer it as well can be decided separately.

A test subclass with a settable status and counters on `StartService` and `StopService` can pin this down. A restart while Running should give one stop, then one start once the status turns to Stopped, and no further calls after that. A stop that returns false should give no start later on. A restart followed by `RequestStop` should give one stop and no start, and a restart whose service dies before the next check should give one start and no stop. It is also worth checking that a plain stop request still leaves the service down.

@@ -2,8 +2,8 @@
  * Polls a managed service and decides whether to start or stop it, leaving the platform work to
  * subclasses through GetStatus, GetName, StartService and StopService. CheckService is where
  * decisions are made: a Stopped service is started once it has gone longer than ServiceTimeout
- * seconds without being seen Running, and start or stop requests flagged by RequestStart and
- * RequestStop are carried out on a later call. Those flags are shared between callers and guarded
+ * seconds without being seen Running, and requests flagged by RequestStart, RequestStop and
+ * RequestRestart are carried out on later calls. Those flags are shared between callers and guarded
  * by lockObject. Separately, a pipe subscription made in the constructor records the version
  * reported in Alive messages.
  */
@@ -53,14 +53,17 @@
 
         private DateTime _lastTimeRunning;
         /// <summary>
-        /// The pending-request flags are set under lockObject by RequestStart/RequestStop and
-        /// cleared under it by CheckService.
+        /// The pending-request flags are changed only under lockObject: the Request methods set
+        /// them and CheckService clears them. A restart becomes a pending start once the service
+        /// has been stopped.
         /// </summary>
         private bool _startRequested = false;
 
         private object lockObject = new();
 
         private bool _stopRequested = false;
+
+        private bool _restartRequested = false;
 
         private PipeMessageHandler _messageHandler;
 
@@ -92,6 +95,16 @@
 
             if (status is ServiceStatus.Stopped)
             {
+                // A service that went down before its restart was handled only needs the start.
+                lock (lockObject)
+                {
+                    if (_restartRequested)
+                    {
+                        _startRequested = true;
+                        _restartRequested = false;
+                    }
+                }
+
                 // check if sgw has been dead to long
                 // this happens when a service hangs
                 var secondsSinceLastSignal = DateTime.Now - _lastTimeRunning;
@@ -165,15 +178,31 @@
 
                 lock (lockObject)
                 {
-                    // StopService runs while the lock is held, so RequestStart and RequestStop
-                    // callers wait until it returns; its result is not checked and the flag is
-                    // cleared either way.
+                    // StopService runs while the lock is held, so callers of the Request methods
+                    // wait until it returns. For a stop request its result is not checked and the
+                    // flag is cleared either way.
                     if (_stopRequested)
                     {
                         StopService();
                         _stopRequested = false;
                         _logger.LogInformation("A stop request was received and processed");
                     }
+                    else if (_restartRequested)
+                    {
+                        // The start is queued only after a successful stop; otherwise it would
+                        // linger and revive the service after some later, unrelated stop.
+                        if (StopService())
+                        {
+                            _startRequested = true;
+                            _logger.LogInformation("A restart request was received, service stopped and start queued");
+                        }
+                        else
+                        {
+                            _logger.LogWarning("Unable to stop service " + GetName() + ", restart request dropped");
+                        }
+
+                        _restartRequested = false;
+                    }
                 }
             }
         }
@@ -211,11 +240,30 @@
             }
         }
 
-
+        /// <summary>
+        /// Queues a stop followed by a start, or only a start when the service is not running.
+        /// Replaces a pending stop; RequestStop in turn cancels the restart, but only until the
+        /// stop has been carried out.
+        /// </summary>
+        public void RequestRestart()
+        {
+            lock (lockObject)
+            {
+                _stopRequested = false;
+                if (IsRunning)
+                {
+                    _restartRequested = true;
+                }
+                else
+                {
+                    _startRequested = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Mirror of RequestStart: a stop is queued only if the service currently counts as
-        /// running.
+        /// running. It replaces a restart that has not begun.
         /// </summary>
         public void RequestStop()
         {
@@ -223,6 +271,7 @@
             {
                 if (IsRunning)
                 {
+                    _restartRequested = false;
                     _stopRequested = true;
                 }
             }
